Opening a user's details from the search results and then following the return link lands on the blank new-search page, so the search has to be typed again. Returning should show the results for the same search, with their Back link still leading where it did before.

GetNavigateUrl builds strRetURL from one fixed address, desktop/member/newsearch.aspx?isRegisteredUser=True, encodes it and places it in returl. Nothing about the current search goes into it, so every row on every results page sends the user back to the same place. Someone checking several people with the same surname has to repeat the search after each one.

The page already holds what it needs: searchText, searchBy and SearchIn are the st, sb and si values. I build the return address from those and point it at the results page. The isHomePage value has to travel too when it is non-empty, because otherwise a user who started from the home page would come back to results whose Back link leads elsewhere. Storing the last search in session would also work, but two browser tabs would then overwrite each other's search, while an address keeps each tab separate.

Encoding is the delicate part. Each value needs encoding for the inner query string, and the finished address needs encoding again to stay a single value inside returl. With st=Smith and sb=name, returl today decodes to an address ending in newsearch.aspx?isRegisteredUser=True; it will decode to one ending in searchResults.aspx?st=Smith&sb=name&si=. A search for R&D becomes R%26D in the inner address and R%2526D in the link, so the ampersand does not cut the term short.

The uid, gid and isRegisteredUser values of the details link stay as they are. The return address no longer carries its own isRegisteredUser=True, so it still has to be checked that the details page only follows returl and does not inspect it. The grid's page number is not carried, so the return probably opens the first page of results. A test should decode returl once and compare st, sb, si and isHomePage with the request, including a term with an ampersand and a request without isHomePage. The header comment also names the new-search page as the return target and needs correcting.

@@ -3,7 +3,8 @@
  * each user to a details page. Page_Init reads and trims the st, sb and si values, sets the Back
  * link and localizes the four column headers. Page_Load binds the grid only on the first request.
  * Page changes rebind it through loadSearchGrid. GetNavigateUrl builds a row's details link, which
- * carries a return address to the new-search page.
+ * carries a return address to this results page with the same search values, and with isHomePage
+ * when the request has it.
  */
 #region Using
 
@@ -130,9 +131,20 @@
 
         protected string GetNavigateUrl(Object groupId, Object userId, Object isExtranetUser)
         {
-            // The return address is URL-encoded so that its own query string stays a single value
-            // inside returl.
-            string strRetURL = HttpUtility.UrlEncode(ocr.AppPath("desktop/member/newsearch.aspx?isRegisteredUser=True"));
+            // The return address repeats the current search, so the user comes back to the same
+            // results. Each value is encoded for the address's own query string.
+            string strResultsURL = ocr.AppPath("desktop/member/searchResults.aspx")
+                + "?st=" + HttpUtility.UrlEncode(searchText)
+                + "&sb=" + HttpUtility.UrlEncode(searchBy)
+                + "&si=" + HttpUtility.UrlEncode(SearchIn);
+            // isHomePage is kept so that Back on the results still leads to the home page.
+            string isHomePage = Request.QueryString["isHomePage"];
+            if (isHomePage != null && isHomePage != string.Empty)
+            {
+                strResultsURL += "&isHomePage=" + HttpUtility.UrlEncode(isHomePage);
+            }
+            // The whole address is encoded again so that it stays a single value inside returl.
+            string strRetURL = HttpUtility.UrlEncode(strResultsURL);
             // The placeholders are filled after AppPath has built the path. For example,
             // isExtranetUser true gives isRegisteredUser=False.
             return String.Format(ocr.AppPath("desktop/member/userDetails.aspx?uid={0}&gid={1}&returl={2}&isRegisteredUser={3}"), userId, groupId, strRetURL, !Convert.ToBoolean(isExtranetUser));
